The building type dialog lets the user validate even when an option row is still empty. An option with no value marked as default starts with nothing selected, and "Valider" is enabled anyway. The document is then initialised with a missing (null) value for that option, and the user gets no sign that a choice was skipped.

"Valider" should be usable only once a type is chosen and every option row of that type has a value. It should update as the user changes the type or picks option values, so every option always reaches the document with a value.

Today the validate handler has a single gate: `comboBoxBuildings.SelectedItem != null`. Once a type is chosen, it builds `lSelectedOptions` by reading `SelectedItem` from each combo in `mOptionsCB`. The comment above that loop says a row with nothing selected adds null. That null goes into `mDocument.Initialise`, together with the type name and the room configurations, and the dialog closes with OK.

Rows are left empty easily. In `InitializeFromConfiguration`, `lDefaultIndex` starts at -1. It changes only when a value is flagged `@default`, or when the document's own type already stores a value at the same position. A freshly configured option without a default therefore ends with `SelectedIndex = -1`. So does an option without a default whose stored value no longer appears in the configuration. Nothing stops the user from pressing "Valider", or Enter, since the button is the form's `AcceptButton`.

Take a type with one option whose values are A and B, neither marked default, on a document with no type yet. Now the row shows empty and the button is enabled. Clicking it calls `Initialise` with a one-element list holding null. With the change, the button stays disabled while the row is empty. Once the user picks B it becomes enabled, and the list passed on is exactly ["B"].

I want the button's state to follow the selection instead of a check that fires only on click. Disabling it tells the user at once that something is missing. The dialog has room for that and no existing place for an error message, and a disabled `AcceptButton` also keeps Enter from validating. A message shown after the click would tell the user something the form could have shown all along.

The core is a small predicate, `IsSelectionComplete`. It returns false when no type is selected, when `mOptionsCB` is null, or when any option combo has a null `SelectedItem`. Otherwise it returns true, and that includes a type with no options, whose `mOptionsCB` is an empty list. The null check on `mOptionsCB` also covers a case where the click handler would otherwise throw. The selection handler skips `InitializeFromConfiguration` when the config entry at that index is null, and then `mOptionsCB` stays null while a type is selected. `UpdateValidateButton` sets `ValidateBtn.Enabled` from that predicate.

The button state has to be refreshed wherever the selection can change. The first is the end of `SelectBuilding_Load`, just before `mDuringInit` goes back to false. By then the type index is set, and the rows, if any, carry their defaults or stored values. A document without a type, or with a type missing from the configuration, therefore opens with "Valider" disabled. A document whose type and options all resolve opens enabled. The second is the end of `comboBoxBuildings_SelectedIndexChanged`, after the old rows are gone and the new ones are built. That handler returns early during load, and that is fine because load does its own refresh.

The third is each option combo. In `InitializeFromConfiguration` I subscribe a handler to its `SelectedIndexChanged` after `SelectedIndex` is assigned. The initial assignment then does not fire it, and the refresh after building the rows gives the right state anyway. When rows are torn down, I unsubscribe the handler before `Controls.Remove` and `Dispose`, so a disposed row can never call back into the form.

The validate handler's gate becomes `IsSelectionComplete()` instead of the bare type check. Normally it cannot be reached with an incomplete selection, because the button is disabled. The gate still makes sure `Initialise` only ever receives a full list, however the click is raised. It also puts the check before the confirmation dialog, so the user is never asked to confirm discarding existing data for a selection that would then be incomplete. Since the predicate also requires a selected type, the earlier behaviour with no type, doing nothing, stays the same.

Two comments become false and need mending. The loop comment about a row with nothing selected adding null now says every row has a value. The comment in load about index -1 now also says the button stays disabled. I also add a sentence to the header describing when validation is possible.

I considered disabling only the option rows that are empty, or selecting the first value when none is marked default. The second would quietly pick a value the configuration author did not mark, and the document would then hold a choice the user never made. Leaving the row empty and blocking validation keeps the decision with the user.

Edge cases. If the user switches from a complete type to one with an empty row, the refresh at the end of the type handler disables the button. If the user switches back, the rows are rebuilt from defaults, and the state follows whatever those give. A DropDownList combo cannot return to -1 through the UI, so once every row is filled it stays filled. The dialog's size logic is untouched.

A test should pin down four things. A type with an undefaulted option leaves "Valider" disabled until that combo gets a value. A type with no options enables it immediately. A document whose stored option values all match opens with the button enabled. After validating, the list given to `Initialise` never contains null.

@@ -5,6 +5,8 @@
  * old rows and builds new ones for the chosen type, resizing the fixed-size form to fit.
  * Validating asks for confirmation when a different type was already set. It then passes the type,
  * the selected option values and the type's room configurations to the document's Initialise.
+ * Validation is only possible once a type is selected and every option row has a value, so the
+ * document never receives a missing option value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         #region Designer create
         private void ValidateBtn_Click(object sender, System.EventArgs e)
         {
-            if (comboBoxBuildings.SelectedItem != null)
+            // Requires a selected type and a value in every option row, as the button state does.
+            if (IsSelectionComplete())
             {
                 TaskDialogResult changeTypologyResult = TaskDialogResult.Yes;
 
@@ -55,8 +58,8 @@
                 {
                     List<string> lSelectedOptions = new List<string>();
 
-                    // One value per option row, in row order; a row with nothing selected adds
-                    // null.
+                    // One value per option row, in row order; every row has a value here since
+                    // the selection is complete.
                     for (int i = 0; i < mOptionsCB.Count; ++i)
                     {
                         lSelectedOptions.Add((string)mOptionsCB[i].SelectedItem);
@@ -109,7 +112,7 @@
                 comboBoxBuildings.DataSource = lBuildingList;
             }
             // Index -1 leaves no type selected when the document has no type or its type is not in
-            // the configuration, and then no option rows are built.
+            // the configuration, and then no option rows are built and validation stays disabled.
             comboBoxBuildings.SelectedIndex = lSelectedIndex;
 
             // The designer size is kept as the base that option rows add height to, and the form
@@ -121,6 +124,8 @@
 
             if (lSelectedBuildingsConfig != null)
                 InitializeFromConfiguration(lSelectedBuildingsConfig);
+            // The type and option values are now set, so the button reflects them.
+            UpdateValidateButton();
             mDuringInit = false;
         }
 
@@ -197,6 +202,9 @@
                     lComboBoxOptions.SelectedIndex = lDefaultIndex;
                     lComboBoxOptions.Size = comboBoxBuildings.Size;
                     lComboBoxOptions.TabIndex = 7 + i;
+                    // Subscribed after the initial selection, so only the user's choices refresh
+                    // the validate button; the caller refreshes it once the rows are built.
+                    lComboBoxOptions.SelectedIndexChanged += new System.EventHandler(this.comboBoxOptions_SelectedIndexChanged);
 
                     Controls.Add(lComboBoxOptions);
                     Controls.Add(lLabel);
@@ -222,6 +230,7 @@
             {
                 for (int i = 0; i < mOptionsCB.Count; ++i)
                 {
+                    mOptionsCB[i].SelectedIndexChanged -= new System.EventHandler(this.comboBoxOptions_SelectedIndexChanged);
                     Controls.Remove(mOptionsCB[i]);
                     mOptionsCB[i].Dispose();
                 }
@@ -248,6 +257,38 @@
                     InitializeFromConfiguration(lBuildingsConfig);
                 }
             }
+            UpdateValidateButton();
+        }
+
+        private void comboBoxOptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateValidateButton();
+        }
+
+        /// <summary>
+        /// True when a type is selected and every option row of that type has a value; a type
+        /// without options is complete as soon as it is selected.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            if (comboBoxBuildings.SelectedItem == null)
+                return false;
+            if (mOptionsCB == null)
+                return false;
+            for (int i = 0; i < mOptionsCB.Count; ++i)
+            {
+                if (mOptionsCB[i].SelectedItem == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the validate button, and so the Enter key, only for a complete selection.
+        /// </summary>
+        private void UpdateValidateButton()
+        {
+            ValidateBtn.Enabled = IsSelectionComplete();
         }
 
         #endregion
